The table sizer lays out the grid exactly once, a frame after start. If the device rotates or the screen width changes later, the table keeps its old column count, padding and centring, so it ends up too narrow, too wide or off-centre. The padding cap is also weak: when padding would pass the cutoff, only one extra column is ever tried, and the padding can stay well above the cap. The sizer should follow orientation and width changes, and keep adding columns until the padding fits, within a sensible upper limit.

Today `Start` stores the starting local position and uses `BBAnimationHelper.playOnNextFrame` to run `autoSizeTable` once, one frame later. `autoSizeTable` picks `portraitColumns` or `landscapeColumns` from `BBOrientationController.instance.isLandscape`. It resets the position and horizontal padding, measures the table's natural width and spreads the leftover screen width as padding. Last, it centres the table, moves the bottom spacer and broadcasts `shiftOver`. Nothing calls it again, so a rotation after the first frame leaves the portrait layout in a landscape screen, or the reverse, until the scene reloads.

The method is already close to safe to run more than once. It sets `transform.localPosition = startPosition` before it measures, forces `tablePadding.x` back to zero, and chooses the column count fresh from the current orientation. A second run therefore starts from the same clean state as the first. What is missing is anything that notices the change and triggers that second run. That is the main part of this work.

I choose polling in `Update` over a notification from the orientation controller. The file only relies on `isLandscape`, `screenWidth` and `aspectScale` of that controller. I do not want to guess at an event it may or may not raise. The sizer records the `isLandscape` value and `screenWidth` it last laid out for. Each frame it compares them with the current values. If either differs, it asks for a new layout. Checking width as well as orientation covers window resizes and devices where width changes without a flip. Comparing two values per frame costs little.

The new layout has to be deferred one frame, like the first one. The existing comment says this is so orientation and child widgets are ready, and that matters even more right after a rotation. So the deferred call moves out of `Start` into a small request method that `Start` and `Update` both use. A pending flag stops `Update` from queuing one deferred call per frame while it waits. The flag is cleared inside the deferred lambda just before `autoSizeTable` runs, so a change that lands during the wait is still picked up on the next check.

There is an edge case around disabling. `playOnNextFrame` takes `this` and is probably a coroutine on this behaviour. If the object is disabled before that frame arrives, the callback probably never runs and the pending flag would stay set for good. `OnDisable` therefore clears the flag. For the same reason, `Update` does not rely on `hasSized` alone. If no layout has ever finished and nothing is pending, it asks for one, whatever the new inspector switch says. Because `Start` runs before the first `Update` and sets the pending flag, this never queues a second initial layout in the normal case.

The recorded orientation, width and the `hasSized` flag are set at the very end of `autoSizeTable`, after the `shiftOver` broadcast. That way they describe a layout that really finished. A public boolean, on by default, lets a scene turn off the automatic relayout and keep the old one-shot behaviour. The first layout still always happens.

Running `shiftOver` more than once is something I still have to check. The broadcast comes after the final `table.Reposition()`. `UITable.Reposition` probably rewrites every child's local position, so each new layout starts the children from fresh positions before the shift is applied again. The spacer position is recomputed from the table's current position and bounds each time, so it does not drift either.

The second weakness is the padding cap. Today, if `tablePadding.x > newColumnPaddingCutoff`, the code adds exactly one column, measures again and accepts whatever padding comes out, even if it is still over the cutoff. The comment calls this an overall cap on row size, but the code does not enforce it. The fix is to turn that `if` into a `while` around the same measurement body, so columns keep being added until the padding is at or under the cutoff.

A bare loop could run forever. Once the column count passes the number of cells, the table stops getting wider. The padding then shrinks only through the `table.columns + 2` divisor, and that may take many steps. So the loop also stops at a limit. The limit is the smaller of a new `maxColumns` inspector value, default 8, and `table.transform.childCount`. I also require `table.columns > 0`, because a column count of zero probably means "no wrapping" to the table. Incrementing it would quietly switch the table into a one-column grid. The loop body stays as it is. Inside the loop `table.padding.x` is still zero, because the new padding is only written back after the loop. So each pass measures the natural width for the trial column count, just as the single pass does today.

Here is a worked example with cells 80 units wide at zero padding, `aspectScale` 1, `screenWidth` 1024, twelve cells, landscape. The first pass at 5 columns measures 400, leaves 624, divides by 7 to get about 89.1, and times 0.9 gives about 80.2. That is over 52. Today one more column gives width 480, leftover 544, 544 / 8 = 68, and 0.9 × 68 = 61.2. The table keeps padding 61.2, above the cutoff. With the loop, 7 columns give width 560, leftover 464, 464 / 9 ≈ 51.6, and 0.9 × 51.6 ≈ 46.4. That fits under 52, so the table ends at 7 columns with padding about 46.4. The limit here is min(8, 12) = 8, and it is never reached.

The limit also changes one case on purpose. With four cells in landscape at 5 columns, the limit is min(8, 4) = 4. Since 5 is not below 4, no column is added. Today the code would still go to 6 columns. That changes nothing visible about the cells. It only shrinks the padding through the larger divisor. I think skipping it is the more honest result, but it is a small difference a scene could notice. `childCount` also counts inactive children, so the limit errs on the loose side and never cuts off a column the table could really use.

Callers that add the component in code keep working unchanged. They assign `table`, `topSpacer` and `bottomSpacer` after `AddComponent`, and the first layout is still deferred to the next frame after `Start`, so those fields are set in time. No existing public field is renamed or given a different default. The class summary gets a line about the column loop and the relayout, so it stays accurate.

A test should pin these down: the sizer lays out again within a frame or two after `isLandscape` flips, and it does the same after only `screenWidth` changes. The example above should end at 7 columns, not 6. The column count must never pass the configured maximum or the cell count. With relayout turned off, a rotation must leave the layout untouched. Disabling the object during the deferred frame and enabling it again must still produce a layout.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Picks column count by orientation, then widens horizontal padding so the table fills the screen
-/// width.
+/// width, adding columns while the padding would exceed the cutoff. The layout is redone whenever
+/// the orientation or screen width changes.
 /// </summary>
 public class BBUITableAutoSizer : MonoBehaviour {
 
@@ -22,6 +23,17 @@
 	
 	public bool accountForAspectScale = true;
 	
+	// Upper bound on how many columns may be reached when padding would exceed the cutoff.
+	public int maxColumns = 8;
+	
+	// Lays the table out again whenever orientation or screen width changes.
+	public bool resizeOnOrientationChange = true;
+	
+	bool hasSized = false;
+	bool resizePending = false;
+	bool lastLandscape;
+	float lastScreenWidth;
+	
 	void OnDrawGizmos()
 	{
 		if(table==null)
@@ -43,10 +55,7 @@
 	{
 		startPosition = this.transform.localPosition;
 
-		// Deferred a frame so orientation and child widgets are ready.
-		BBAnimationHelper.playOnNextFrame(this,() => {
-			autoSizeTable();
-		});
+		requestAutoSize();
 
 	}
 	
@@ -99,7 +108,10 @@
 		tablePadding.x += paddingAdding * paddingFactor;
 		
 		//overall cap on row size so they don't get too wide
-		if(tablePadding.x > newColumnPaddingCutoff)
+		//keep adding columns until the padding drops to the cutoff, but never past
+		//maxColumns or the number of cells, so the loop always ends
+		int columnLimit = Mathf.Min(maxColumns, table.transform.childCount);
+		while(tablePadding.x > newColumnPaddingCutoff && table.columns > 0 && table.columns < columnLimit)
 		{
 			table.columns = table.columns + 1;
 			table.Reposition();
@@ -147,5 +159,58 @@
 		bottomSpacer.transform.localPosition = position;
 		
 		gameObject.BroadcastMessage("shiftOver",(int)(5 * BBOrientationController.instance.aspectScale),SendMessageOptions.DontRequireReceiver);
+		
+		// Remember what this layout was built for so Update can spot a change.
+		lastLandscape = BBOrientationController.instance.isLandscape;
+		lastScreenWidth = BBOrientationController.screenWidth;
+		hasSized = true;
+	}
+	
+	void requestAutoSize()
+	{
+		if(resizePending)
+		{
+			return;
+		}
+		
+		resizePending = true;
+		
+		// Deferred a frame so orientation and child widgets are ready.
+		BBAnimationHelper.playOnNextFrame(this,() => {
+			resizePending = false;
+			autoSizeTable();
+		});
+	}
+	
+	void OnDisable()
+	{
+		// A deferred resize is lost while disabled, so allow a new one once enabled again.
+		resizePending = false;
+	}
+	
+	void Update()
+	{
+		if(resizePending)
+		{
+			return;
+		}
+		
+		// The first layout never finished, so always ask for it.
+		if(!hasSized)
+		{
+			requestAutoSize();
+			return;
+		}
+		
+		if(!resizeOnOrientationChange)
+		{
+			return;
+		}
+		
+		if(BBOrientationController.instance.isLandscape != lastLandscape
+			|| BBOrientationController.screenWidth != lastScreenWidth)
+		{
+			requestAutoSize();
+		}
 	}
 }
